When a one-off tilt read fails while streaming is off, the instrument's tilt stream that was started for that read keeps running although the driver considers it stopped. A failed GetTilt should also try to stop that stream, and callers should still receive the original read error.

GetTilt starts the instrument's tilt stream when streaming is off, waits for one reading, and then stops the stream. The stop sits after WaitForTilt in straight-line code, so an exception from the wait jumps past it. The instrument goes on streaming while StreamingState still reads as not started, and the next one-off read would probably send StartTilt to a stream that is already running. The existing comment describes exactly this gap, so the comment has to go along with the behaviour.

The obvious cure is to move the stop into a finally block. I don't want that here: if the wait fails because the connection is bad, StopTilt will probably fail too, and an exception thrown from finally would replace the read error. Instead I catch the failure only when streaming is false, attempt the stop, swallow any error from that attempt, and rethrow with a bare throw. The caller gets the same exception as today. On the success path StopTilt stays outside the catch, so a failing stop after a good read still surfaces and is not tried twice.

Take streaming false and WaitForTilt throwing a timeout. At present StartTilt is sent, the timeout leaves the method, and StopTilt is never sent. With the new code StartTilt is sent, StopTilt follows, and the same timeout reaches the caller. With streaming true and the same timeout, the filter does not match, so no stop is sent and the running stream is left alone, as now.

Mapping the reading moves inside the guarded part, ahead of the normal stop. If Map throws, the stream is still told to stop, as it is today. If the stop after a failed read fails as well, the stream may remain on; this is a best effort, and the summary should promise no more than that. Tests should pin one StopTilt after a failed wait with streaming off, none with streaming on, and the read error winning when both calls throw.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Read the tilt of the instrument.
+        /// Read the tilt of the instrument. If the tilt stream has to be started for the read, it is
+        /// told to stop again afterwards, also when the read fails.
         /// </summary>
         /// <returns>The level tilt.</returns>
         /// <exception cref="OperationFailureException">
@@ -55,15 +56,29 @@
                 {
                     _sensor.Instrument.StartTilt();
                 }
-                var tilt = _sensor.Instrument.WaitForTilt();
+                LevelTilt levelTilt;
+                try
+                {
+                    levelTilt = SXSeriesInstrument.Map(_sensor.Instrument.WaitForTilt());
+                }
+                catch (Exception) when (!streaming)
+                {
+                    try
+                    {
+                        _sensor.Instrument.StopTilt();
+                    }
+                    catch (Exception)
+                    {
+                        // The caller has to see why the read failed, not that the stop failed too.
+                    }
+                    throw;
+                }
 
-                // If WaitForTilt throws, this stop is skipped and the instrument's tilt stream
-                // stays running while StreamingState still reads as not started.
                 if (!streaming)
                 {
                     _sensor.Instrument.StopTilt();
                 }
-                return SXSeriesInstrument.Map(tilt);
+                return levelTilt;
             }
             finally
             {
